The goods received note's rounding-method choice is fragile. If anything fails while a choice is being handled, such as the permission lookup, the confirmation or the update of the document, the five menu items stop responding. From then on a click only toggles a check mark, and the document keeps its old rounding method without a word. The handling is also spelled out five times over, which invites mistakes. We want the menu to keep working after a failure, and the shared behaviour to exist once. Prompts, their wording, check marks and enabled states must stay as they are, and errors must still surface.

The handler barChkItmCalcFormat_CheckedChanged serves five bar check items and has to make them behave as one choice. It detaches itself from all five first, because clearing Checked on a sibling raises that sibling's CheckedChanged and would bring the handler back into itself. It attaches itself again in its very last statements. Everything between those two points runs with the menu disconnected.

That gap is the real weakness. Between detaching and attaching, the code works out allowChangeDocumentRoundingMethod from a database registry flag, shows a confirmation and writes myGoodsReceivedNote.RoundingMethod. The first probably involves a database read, and the last is a property on a document object that may well recalculate or validate. If any of them throws, control leaves the method before the attaching statements, and nothing in the handler brings the subscriptions back.

The effect is quiet, which makes it worse. Suppose the document is on WholeDocument_Net_Ver1 and the user checks barChkItmLineByLine_Ver1 while the flag cannot be read. Under the present lines the exception goes up with all five items already detached. If the application survives it, as a desktop form usually does once an error box is dismissed, a later click on barChkItmLineByLine_Ver2 sets its check mark and does nothing else: no question appears, and RoundingMethod stays WholeDocument_Net_Ver1. The user sees a mark that means nothing.

With the new lines the same first click still raises the same exception, because I catch nothing. The difference is that the finally block attaches the handler to all five items on the way out. The later click on barChkItmLineByLine_Ver2 then reaches the handler, finds that LineByLine_Gross differs from the document's method, and asks the question as it should.

I want try/finally here rather than a catch. The handler has no sensible answer to a failed lookup or a rejected document change, and swallowing the error would hide it from whatever reports errors for the form. The only thing the handler owes in every outcome is its own subscription, and finally expresses exactly that.

A boolean field that suppresses re-entry would be the other obvious route. It needs the same finally to be cleared safely, so it gains nothing on the failure path, and it adds form state that outlives the call. Detaching is what the code already does and what its comments explain, so I keep that mechanism and make it reliable.

Wrapping the present body in a try as it stands would push a long run of nested branches one level deeper. I prefer to let the event handler own only the detaching and attaching, and to move the decision into ApplyRoundingMethodItem. The flag, the test on barCheckItem.Checked and the final Enabled assignment keep their order there, all inside the protected call.

The second problem is the repetition. Each of the five branches compares the document's method with its own, asks, clears and enables the other four by name, writes the method, and unchecks the clicked item on refusal. Only three things really vary: the item, the DocumentRoundingMethod value and the text used for the question. The lists of the other four are all different, so a slip in one of them would leave two items checked together and would be easy to miss when reading. As far as I can read them, the present lists are right, so this is a risk to remove and not a fault to correct.

ChangeRoundingMethod takes those varying parts together with the permission value. It returns at once when the document already has the method, unchecks the chosen item when the user declines, and otherwise walks the array from GetRoundingMethodItems, skipping the chosen item. That array also drives detaching and attaching, so an item can no longer be included in one and forgotten in the other.

I do think about replacing the if chain with a dictionary from item to method. The chain also picks the question: the WholeDocument_Net_Ver1 branch uses ConfirmChangeRoundingMethod, while the other four use ConfirmChangeRoundingMethodForConsignment. That looks odd for a goods received note, but it is wording users see today, and nobody asks for it to change. One call per branch keeps the pairing of item, method and text in plain sight and preserves the difference on purpose.

An ordinary confirmed choice shows that the rewrite is faithful. The document is on WholeDocument_Net_Ver1, the permission value is true, and the user checks barChkItmLineByLine_Ver1 and says yes. Under the present lines the three whole-document items and barChkItmLineByLine_Ver2 become unchecked and enabled, RoundingMethod becomes LineByLine_Net, and the clicked item ends checked with Enabled false, since that is !Checked combined with the flag. Under the new lines the loop visits the same four items in the same order, sets the same values, and the assignment comes after it as before. If the user says no, the clicked item ends unchecked and enabled in both versions, and RoundingMethod is not written.

Failure halfway through deserves a thought. If the write to RoundingMethod throws, the siblings are already unchecked while the document may still hold the old method. I leave that order alone, because moving the write first would change what any listener on the document sees in the menu. The header comment says that the submenu popup sets the checks again from the document each time it opens, so the marks should right themselves at the next opening, and with the handler attached those changes reach it again. The case of an item being unchecked also stays as it is: it skips the branches and only has its Enabled recomputed.

Nothing outside the form should notice. Other code in the program constructs FormGoodsReceivedNoteEntry and uses its nested event argument types, and none of that is touched; the handler keeps its name and signature, which the designer wiring probably depends on. The three new members are private. The header comment and the handler's summary need small updates so that they describe the guaranteed attachment and where the work happens.

A test should pin down the failure path first: make the document's RoundingMethod setter or the flag lookup throw, check that the exception still comes out, then check another item and expect exactly one confirmation. One confirmation matters because a handler left detached would ask nothing. Beyond that, I would run each of the five items through yes, no and already current, and compare the question text, the five Checked values, the five Enabled values and RoundingMethod, with the permission value both true and false.

@@ -5,8 +5,9 @@
  * Start, Calculate and Finalize phases, leaves out rows whose DtlType is "S", and formats the
  * result with myDecimalSetting. The rounding handler makes the five check items act as one choice
  * and writes that choice to myGoodsReceivedNote.RoundingMethod. While it works it detaches itself
- * from all five items, then attaches itself again. The submenu popup sets the checks again from
- * the document each time it opens, and Dispose unlinks the lookup edits only once.
+ * from all five items, and it attaches itself again even when that work fails. The submenu popup
+ * sets the checks again from the document each time it opens, and Dispose unlinks the lookup
+ * edits only once.
  */
 using System;
 using System.Windows.Forms;
@@ -135,19 +136,39 @@
         /// method, the user is asked to confirm. On yes, the other four are unchecked, their
         /// Enabled is set to the permission flag, and RoundingMethod is written. On no, the clicked
         /// item is unchecked again. When an item is unchecked, only its Enabled state is updated at
-        /// the end.
+        /// the end. ApplyRoundingMethodItem does this work while the handler is detached.
         /// </summary>
         private void barChkItmCalcFormat_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             BarCheckItem barCheckItem = (BarCheckItem)e.Item;
-            // Detaching comes first because setting Checked on the other items below raises their
+            // Detaching comes first because setting Checked on the other items raises their
             // CheckedChanged. Without it this handler would run again inside itself and could show
             // more confirmations.
-            barChkItmWholeDocument_Ver1.CheckedChanged -= new ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
-            barChkItmWholeDocument_Ver2.CheckedChanged -= new ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
-            barChkItmWholeDocument_Ver3.CheckedChanged -= new ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
-            barChkItmLineByLine_Ver1.CheckedChanged -= new ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
-            barChkItmLineByLine_Ver2.CheckedChanged -= new ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
+            BarCheckItem[] roundingMethodItems = GetRoundingMethodItems();
+            foreach (BarCheckItem item in roundingMethodItems)
+            {
+                item.CheckedChanged -= new ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
+            }
+            try
+            {
+                ApplyRoundingMethodItem(barCheckItem);
+            }
+            finally
+            {
+                // All five items are attached again even if the work above throws, so later
+                // clicks still reach this handler.
+                foreach (BarCheckItem item in roundingMethodItems)
+                {
+                    item.CheckedChanged += new ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
+                }
+            }
+        }
+        /// <summary>
+        /// Pairs the changed check item with its rounding method and confirmation text, then
+        /// updates the item's Enabled state. The shared handler must be detached during the call.
+        /// </summary>
+        private void ApplyRoundingMethodItem(BarCheckItem barCheckItem)
+        {
             // Changing the method is allowed only when the database registry flag
             // AllowChangeDocumentRoundingMethod is true and the document is not being deleted.
             // This flag decides which items stay clickable afterward.
@@ -156,126 +177,26 @@
             {
                 if (barCheckItem == barChkItmWholeDocument_Ver1)
                 {
-                    // Choosing the method the document already has changes nothing and shows no
-                    // prompt.
-                    if (myGoodsReceivedNote.RoundingMethod != DocumentRoundingMethod.WholeDocument_Net_Ver1)
-                    {
-                        if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.ConfirmChangeRoundingMethod
-                            , Localizer.GetString(DocumentRoundingMethod.WholeDocument_Net_Ver1))))
-                        {
-                            barChkItmWholeDocument_Ver2.Checked = false;
-                            barChkItmWholeDocument_Ver2.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmWholeDocument_Ver3.Checked = false;
-                            barChkItmWholeDocument_Ver3.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmLineByLine_Ver1.Checked = false;
-                            barChkItmLineByLine_Ver1.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmLineByLine_Ver2.Checked = false;
-                            barChkItmLineByLine_Ver2.Enabled = allowChangeDocumentRoundingMethod;
-                            myGoodsReceivedNote.RoundingMethod = DocumentRoundingMethod.WholeDocument_Net_Ver1;
-                        }
-                        else
-                        {
-                            // After a decline the clicked item is unchecked again, and the
-                            // document's RoundingMethod is left as it was. Because the handler is
-                            // detached, this change does not come back into it.
-                            barCheckItem.Checked = false;
-                        }
-                    }
+                    ChangeRoundingMethod(barCheckItem, DocumentRoundingMethod.WholeDocument_Net_Ver1, InvoicingStringId.ConfirmChangeRoundingMethod, allowChangeDocumentRoundingMethod);
                 }
                 else if (barCheckItem == barChkItmWholeDocument_Ver2)
                 {
-                    if (myGoodsReceivedNote.RoundingMethod != DocumentRoundingMethod.WholeDocument_Net_Ver2)
-                    {
-                        if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.ConfirmChangeRoundingMethodForConsignment
-                            , Localizer.GetString(DocumentRoundingMethod.WholeDocument_Net_Ver2))))
-                        {
-                            barChkItmWholeDocument_Ver1.Checked = false;
-                            barChkItmWholeDocument_Ver1.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmWholeDocument_Ver3.Checked = false;
-                            barChkItmWholeDocument_Ver3.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmLineByLine_Ver1.Checked = false;
-                            barChkItmLineByLine_Ver1.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmLineByLine_Ver2.Checked = false;
-                            barChkItmLineByLine_Ver2.Enabled = allowChangeDocumentRoundingMethod;
-                            myGoodsReceivedNote.RoundingMethod = DocumentRoundingMethod.WholeDocument_Net_Ver2;
-                        }
-                        else
-                        {
-                            barCheckItem.Checked = false;
-                        }
-                    }
+                    ChangeRoundingMethod(barCheckItem, DocumentRoundingMethod.WholeDocument_Net_Ver2, InvoicingStringId.ConfirmChangeRoundingMethodForConsignment, allowChangeDocumentRoundingMethod);
                 }
                 else if (barCheckItem == barChkItmWholeDocument_Ver3)
                 {
                     // The item names differ from the enum values: WholeDocument_Ver3 sets
                     // WholeDocument_Gross, LineByLine_Ver1 sets LineByLine_Net, and
                     // LineByLine_Ver2 sets LineByLine_Gross.
-                    if (myGoodsReceivedNote.RoundingMethod != DocumentRoundingMethod.WholeDocument_Gross)
-                    {
-                        if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.ConfirmChangeRoundingMethodForConsignment
-                            , Localizer.GetString(DocumentRoundingMethod.WholeDocument_Gross))))
-                        {
-                            barChkItmWholeDocument_Ver1.Checked = false;
-                            barChkItmWholeDocument_Ver1.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmWholeDocument_Ver2.Checked = false;
-                            barChkItmWholeDocument_Ver2.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmLineByLine_Ver1.Checked = false;
-                            barChkItmLineByLine_Ver1.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmLineByLine_Ver2.Checked = false;
-                            barChkItmLineByLine_Ver2.Enabled = allowChangeDocumentRoundingMethod;
-                            myGoodsReceivedNote.RoundingMethod = DocumentRoundingMethod.WholeDocument_Gross;
-                        }
-                        else
-                        {
-                            barCheckItem.Checked = false;
-                        }
-                    }
+                    ChangeRoundingMethod(barCheckItem, DocumentRoundingMethod.WholeDocument_Gross, InvoicingStringId.ConfirmChangeRoundingMethodForConsignment, allowChangeDocumentRoundingMethod);
                 }
                 else if (barCheckItem == barChkItmLineByLine_Ver1)
                 {
-                    if (myGoodsReceivedNote.RoundingMethod != DocumentRoundingMethod.LineByLine_Net)
-                    {
-                        if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.ConfirmChangeRoundingMethodForConsignment
-                            , Localizer.GetString(DocumentRoundingMethod.LineByLine_Net))))
-                        {
-                            barChkItmWholeDocument_Ver1.Checked = false;
-                            barChkItmWholeDocument_Ver1.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmWholeDocument_Ver2.Checked = false;
-                            barChkItmWholeDocument_Ver2.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmWholeDocument_Ver3.Checked = false;
-                            barChkItmWholeDocument_Ver3.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmLineByLine_Ver2.Checked = false;
-                            barChkItmLineByLine_Ver2.Enabled = allowChangeDocumentRoundingMethod;
-                            myGoodsReceivedNote.RoundingMethod = DocumentRoundingMethod.LineByLine_Net;
-                        }
-                        else
-                        {
-                            barCheckItem.Checked = false;
-                        }
-                    }
+                    ChangeRoundingMethod(barCheckItem, DocumentRoundingMethod.LineByLine_Net, InvoicingStringId.ConfirmChangeRoundingMethodForConsignment, allowChangeDocumentRoundingMethod);
                 }
                 else if (barCheckItem == barChkItmLineByLine_Ver2)
                 {
-                    if (myGoodsReceivedNote.RoundingMethod != DocumentRoundingMethod.LineByLine_Gross)
-                    {
-                        if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.ConfirmChangeRoundingMethodForConsignment
-                            , Localizer.GetString(DocumentRoundingMethod.LineByLine_Gross))))
-                        {
-                            barChkItmWholeDocument_Ver1.Checked = false;
-                            barChkItmWholeDocument_Ver1.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmWholeDocument_Ver2.Checked = false;
-                            barChkItmWholeDocument_Ver2.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmWholeDocument_Ver3.Checked = false;
-                            barChkItmWholeDocument_Ver3.Enabled = allowChangeDocumentRoundingMethod;
-                            barChkItmLineByLine_Ver1.Checked = false;
-                            barChkItmLineByLine_Ver1.Enabled = allowChangeDocumentRoundingMethod;
-                            myGoodsReceivedNote.RoundingMethod = DocumentRoundingMethod.LineByLine_Gross;
-                        }
-                        else
-                        {
-                            barCheckItem.Checked = false;
-                        }
-                    }
+                    ChangeRoundingMethod(barCheckItem, DocumentRoundingMethod.LineByLine_Gross, InvoicingStringId.ConfirmChangeRoundingMethodForConsignment, allowChangeDocumentRoundingMethod);
                 }
             }
             // The item that ends checked is disabled, so the active method cannot be unchecked
@@ -283,12 +204,38 @@
             // disabled, and the other four are enabled only if the permission flag is true. After
             // a decline the item ends unchecked and its Enabled equals the flag.
             barCheckItem.Enabled = !barCheckItem.Checked && allowChangeDocumentRoundingMethod;
-            // All five items are attached again, so later clicks reach this handler once more.
-            barChkItmWholeDocument_Ver1.CheckedChanged += new ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
-            barChkItmWholeDocument_Ver2.CheckedChanged += new ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
-            barChkItmWholeDocument_Ver3.CheckedChanged += new ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
-            barChkItmLineByLine_Ver1.CheckedChanged += new ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
-            barChkItmLineByLine_Ver2.CheckedChanged += new ItemClickEventHandler(this.barChkItmCalcFormat_CheckedChanged);
+        }
+        private void ChangeRoundingMethod(BarCheckItem chosenItem, DocumentRoundingMethod roundingMethod, InvoicingStringId confirmMessageId, bool allowChange)
+        {
+            // Choosing the method the document already has changes nothing and shows no prompt.
+            if (myGoodsReceivedNote.RoundingMethod == roundingMethod) return;
+            if (!AppMessage.ShowConfirmMessage(this, Localizer.GetString(confirmMessageId
+                , Localizer.GetString(roundingMethod))))
+            {
+                // After a decline the clicked item is unchecked again, and the document's
+                // RoundingMethod is left as it was. Because the handler is detached, this change
+                // does not come back into it.
+                chosenItem.Checked = false;
+                return;
+            }
+            foreach (BarCheckItem item in GetRoundingMethodItems())
+            {
+                if (item == chosenItem) continue;
+                item.Checked = false;
+                item.Enabled = allowChange;
+            }
+            myGoodsReceivedNote.RoundingMethod = roundingMethod;
+        }
+        private BarCheckItem[] GetRoundingMethodItems()
+        {
+            return new BarCheckItem[]
+            {
+                barChkItmWholeDocument_Ver1,
+                barChkItmWholeDocument_Ver2,
+                barChkItmWholeDocument_Ver3,
+                barChkItmLineByLine_Ver1,
+                barChkItmLineByLine_Ver2
+            };
         }
         private void barSubItemRoundingMethod_Popup(object sender, EventArgs e)
         {
